The five state queries that take an int and a java.nio buffer (glGetClipPlanef, plus the buffer forms of glGetClipPlanex, glGetFixedv, glGetFloatv and glGetIntegerv) each repeat the same argument packing and the same choice between a virtual and a nonvirtual Java call. The copies differ only in method ID and parameter name, and only the first explains why the choice exists. A correction to that rule has to be made five times, and a missed copy could recurse. State the sequence once, with its explanation, and keep signatures, Java registrations and behaviour exactly as they are.

The buffer queries all do the same job. Once the method ID is resolved, each builds a two-slot JValue array, puts pname in the first slot and the buffer reference in the second, compares GetType () with ThresholdType, and makes either a virtual or a nonvirtual void call. GlGetClipPlanef does this with a FloatBuffer called eqn, GlGetClipPlanex with an IntBuffer, and GlGetFixedv, GlGetFloatv and GlGetIntegerv with a buffer called @params. Apart from the ID field and the parameter name, the statements are identical.

The repetition matters because the last step is not obvious. The comment in GlGetClipPlanef explains it: a managed subclass must get ThresholdClass's own Java implementation, otherwise the call can dispatch back into a C# override and recurse. The other four buffer forms carry the same branch without that explanation. Someone reading GlGetFloatv sees a type comparison with no reason attached, and someone changing the rule has to find every copy.

I want one private instance method that receives the resolved method ID, pname and the buffer, and performs the packing and the dispatch. I call it QueryIntoBuffer, because the shared trait of these queries is that Java writes its answer into the buffer it is handed. The explanatory comments move there with the code, so the slot order, the absence of a copy-back and the reason for the nonvirtual call are each stated beside the statements they describe. I reword the buffer comment slightly, since it speaks of the plane equation and the method now serves other queries too.

The method ID lookup stays in each public method. Each one has its own static field, its own Java name and its own signature string, and the check against IntPtr.Zero reads and writes that field. Folding it in would mean passing the field by reference along with two strings, which gives a longer argument list and hides the Java name from the method that is registered under it. Keeping the lookup in place also means the ID is resolved before the shared method runs, just as it is resolved before the packing today.

A smaller alternative is to share only the type comparison and the two calls, taking a ready-made JValue array. That would also suit methods with other argument lists, but it leaves the array construction repeated in all five buffer forms, and with it the slot order and the note on why nothing is copied back. The int-and-buffer shape is exactly common to these five, so taking the two arguments directly removes the whole repeated block and leaves each method as a lookup followed by one call.

I leave the array overload of GlGetClipPlanex with its own dispatch. Its last argument is an offset, placed in args[2], so it does not fit a method that packs two slots, and widening the shared method to cover it would bring a second purpose into it. That overload does have a comment saying its virtual-or-nonvirtual choice is the same as in GlGetClipPlanef. Once the choice no longer stands in GlGetClipPlanef the remark points at the wrong place, so it has to name QueryIntoBuffer instead.

The parameter type for the buffer is IJavaObject. The present lines cast both FloatBuffer and IntBuffer to that interface before constructing the JValue, so both already convert to it, and a parameter of that type selects the same JValue constructor without a cast at the call. A null buffer therefore still reaches that constructor as a null IJavaObject, exactly as it does through the cast now. I add no check of my own, because that would change what a caller gets.

Take a plain instance whose runtime type equals ThresholdType, and call GlGetClipPlanef with pname 12288 and a FloatBuffer. Today args holds 12288 and the buffer's reference, and JNIEnv.CallVoidMethod runs with Handle and id_glGetClipPlanef_ILjava_nio_FloatBuffer_. Afterwards the method passes that ID, 12288 and the buffer to QueryIntoBuffer, which fills the same two slots and makes the same CallVoidMethod call. The Java side writes into the same buffer in both cases.

Now take a managed subclass and call the base GlGetIntegerv with pname 2982 and an IntBuffer. Today GetType () differs from ThresholdType, so CallNonvirtualVoidMethod runs with Handle, ThresholdClass and id_glGetIntegerv_ILjava_nio_IntBuffer_. Inside the shared method GetType () still reports the runtime type of the instance, not the class that declares the method, so the comparison fails in the same way and the nonvirtual call is made with the same ID and arguments. This is the case where a mistake would cause recursion, so it is the one I check most carefully.

Nothing visible to callers moves. The public methods keep their names, parameters, virtual modifier and registration. GlGetClipPlanef also has a form taking a float array and an int, and the callbacks that call either form resolve as before because no public overload appears or disappears. The new method is private and unregistered, so Java has no route to it and a subclass cannot override it. Since the class is partial, I still have to check that no other part already declares a member called QueryIntoBuffer with the same parameters.

The main risk in a change like this is pairing a method with the wrong ID, because the ID fields are all IntPtr and the compiler accepts any of them. GlGetFixedv and GlGetIntegerv are the likeliest pair to swap, as both take an IntBuffer and would fail quietly with the wrong values. I keep each call directly below the lookup that fills its field, so the two names can be compared at a glance.

A test should run on a device or emulator, since the calls need a Java runtime. It should call each of the five buffer forms on a plain instance and confirm that the matching Java method receives the given pname and the same buffer object. It should then repeat this with a C# subclass whose override calls the base method, and confirm that the override is entered once and the call returns. Together these pin the ID pairing, the slot order and the nonvirtual branch.

@@ -23,6 +23,29 @@
         static Delegate cb_glGetLightxv_IIarrayII;
 
         /// <summary>
+        /// Invokes a Java state query that takes an int and a java.nio buffer and returns void.
+        /// The calling method resolves methodId beforehand; no lookup happens here.
+        /// </summary>
+        void QueryIntoBuffer (IntPtr methodId, int pname, IJavaObject buffer)
+        {
+            // Slots follow the JNI signature order: the int parameter first, then the buffer
+            // reference.
+            JValue[] args = new JValue[2];
+            args[0] = new JValue (pname);
+            // The buffer goes over as a Java object reference, so the Java side writes its results
+            // straight into it and no copy-back step is needed.
+            args[1] = new JValue (buffer);
+
+            // When the runtime type is exactly the bound type, a normal virtual call is made; for
+            // a managed subclass the nonvirtual call runs ThresholdClass's own Java
+            // implementation, so the call cannot dispatch back into a C# override and recurse.
+            if (GetType () == ThresholdType)
+                JNIEnv.CallVoidMethod (Handle, methodId, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, methodId, args);
+        }
+
+        /// <summary>
         /// Register binds this method to the Java glGetClipPlanef taking an int and a FloatBuffer
         /// and returning void; the third string names the static method the runtime asks for a
         /// callback delegate when Java calls into a C# override.
@@ -36,21 +59,7 @@
             if (id_glGetClipPlanef_ILjava_nio_FloatBuffer_ == IntPtr.Zero)
                 id_glGetClipPlanef_ILjava_nio_FloatBuffer_ = JNIEnv.GetMethodID (class_ref, "glGetClipPlanef", "(ILjava/nio/FloatBuffer;)V");
 
-            // Slots follow the JNI signature order: the int parameter first, then the buffer
-            // reference.
-            JValue[] args = new JValue[2];
-            args[0] = new JValue (pname);
-            // The buffer goes over as a Java object reference, so the Java side writes the plane
-            // equation straight into it and no copy-back step is needed.
-            args[1] = new JValue ((IJavaObject) eqn);
-
-            // When the runtime type is exactly the bound type, a normal virtual call is made; for
-            // a managed subclass the nonvirtual call runs ThresholdClass's own Java
-            // implementation, so the call cannot dispatch back into a C# override and recurse.
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_glGetClipPlanef_ILjava_nio_FloatBuffer_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_glGetClipPlanef_ILjava_nio_FloatBuffer_, args);
+            QueryIntoBuffer (id_glGetClipPlanef_ILjava_nio_FloatBuffer_, pname, eqn);
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
             // Offset goes last, matching the order of the JNI signature.
             args[2] = new JValue (offset);
 
-            // Same virtual-or-nonvirtual choice as in GlGetClipPlanef.
+            // Same virtual-or-nonvirtual choice as in QueryIntoBuffer.
             if (GetType () == ThresholdType)
                 JNIEnv.CallVoidMethod (Handle, id_glGetClipPlanex_IarrayII, args);
             else
@@ -155,15 +164,7 @@
             if (id_glGetClipPlanex_ILjava_nio_IntBuffer_ == IntPtr.Zero)
                 id_glGetClipPlanex_ILjava_nio_IntBuffer_ = JNIEnv.GetMethodID (class_ref, "glGetClipPlanex", "(ILjava/nio/IntBuffer;)V");
 
-            JValue[] args = new JValue[2];
-            args[0] = new JValue (pname);
-            // The buffer is passed by reference, as in GlGetClipPlanef.
-            args[1] = new JValue ((IJavaObject) eqn);
-
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_glGetClipPlanex_ILjava_nio_IntBuffer_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_glGetClipPlanex_ILjava_nio_IntBuffer_, args);
+            QueryIntoBuffer (id_glGetClipPlanex_ILjava_nio_IntBuffer_, pname, eqn);
         }
 
         /// <summary>
@@ -284,15 +285,7 @@
             if (id_glGetFixedv_ILjava_nio_IntBuffer_ == IntPtr.Zero)
                 id_glGetFixedv_ILjava_nio_IntBuffer_ = JNIEnv.GetMethodID (class_ref, "glGetFixedv", "(ILjava/nio/IntBuffer;)V");
 
-            JValue[] args = new JValue[2];
-            args[0] = new JValue (pname);
-            // Cast to IJavaObject so the JValue carries the buffer's Java reference.
-            args[1] = new JValue ((IJavaObject) @params);
-
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_glGetFixedv_ILjava_nio_IntBuffer_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_glGetFixedv_ILjava_nio_IntBuffer_, args);
+            QueryIntoBuffer (id_glGetFixedv_ILjava_nio_IntBuffer_, pname, @params);
         }
 
         /// <summary>
@@ -379,14 +372,7 @@
             if (id_glGetFloatv_ILjava_nio_FloatBuffer_ == IntPtr.Zero)
                 id_glGetFloatv_ILjava_nio_FloatBuffer_ = JNIEnv.GetMethodID (class_ref, "glGetFloatv", "(ILjava/nio/FloatBuffer;)V");
 
-            JValue[] args = new JValue[2];
-            args[0] = new JValue (pname);
-            args[1] = new JValue ((IJavaObject) @params);
-
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_glGetFloatv_ILjava_nio_FloatBuffer_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_glGetFloatv_ILjava_nio_FloatBuffer_, args);
+            QueryIntoBuffer (id_glGetFloatv_ILjava_nio_FloatBuffer_, pname, @params);
         }
 
         /// <summary>
@@ -469,14 +455,7 @@
             if (id_glGetIntegerv_ILjava_nio_IntBuffer_ == IntPtr.Zero)
                 id_glGetIntegerv_ILjava_nio_IntBuffer_ = JNIEnv.GetMethodID (class_ref, "glGetIntegerv", "(ILjava/nio/IntBuffer;)V");
 
-            JValue[] args = new JValue[2];
-            args[0] = new JValue (pname);
-            args[1] = new JValue ((IJavaObject) @params);
-
-            if (GetType () == ThresholdType)
-                JNIEnv.CallVoidMethod (Handle, id_glGetIntegerv_ILjava_nio_IntBuffer_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_glGetIntegerv_ILjava_nio_IntBuffer_, args);
+            QueryIntoBuffer (id_glGetIntegerv_ILjava_nio_IntBuffer_, pname, @params);
         }
 
         /// <summary>
